In the verbose device table, an empty cell can mean several things. The device may not have reported its sample rate, clocking status or capabilities yet, there may be no connection on that network, or the connection may exist without a known address. Someone diagnosing a network cannot tell whether to wait or to check the cabling. Unsupported features do get a short text, but nothing explains it. Cells without data should say whether the value is still outstanding or the connection is absent, and the verbose printout should explain these texts underneath. The non-verbose printout must stay as it is.

The table has several cells whose value depends on something the device may not have delivered yet. GetSampleRate, GetPreferredMaster and GetClockSource each read LatestStatus into a local and return null when it is null. GetIpAddress returns null as well, and the "caps. est." column returns String.Empty while CapabilitiesQueried is false. In the printout all of these come out as a blank cell, as the comments on the helpers already say.

The blanks are not equivalent, and GetIpAddress shows this best. It checks three levels: whether the network has a resource, whether the connection is null, and whether RemoteInterfaceStatus is null. The first two mean that there is no connection to the device on that network. The third means that a connection exists but its address is not known yet. All three collapse into the same null, so the one fact that helps with a diagnosis is lost just before printing.

The table already has a convention for this kind of problem. The loopback and RTP columns print "n/s" when the device lacks support, so that missing support is not confused with a disabled feature. I extend that convention instead of inventing a new one: "n/r" for a value that has not been reported yet, and "n/c" for an address on a network without a connection. Both are as short as "n/s", so they should hardly affect the column widths.

I considered a single marker for every kind of missing data. It would be a smaller change, but it would keep the main ambiguity in the IP address columns, where "wait a moment" and "nothing is connected here" call for different actions. I also considered longer texts such as "not reported" directly in the cells. The verbose table is already wide, and a phrase repeated in several columns for every device would make it harder to read. Short markers with one explanation below the table are the better balance.

The three texts become constants, NotSupported, NotReported and NoConnection, because each is now needed in more than one place: in the cells and in the explanation. With the literals written twice, somebody could later change a cell and forget the key. The constants have compile-time values, so the static initializer that builds the table can use them without any concern about field initialization order.

In the three status helpers only the null branch changes. The cast to Object stays on that branch, because the other branch has a different type, and the conditional expression needs Object as the common type. LatestStatus is still read exactly once into the local, so the null check and the property read keep working on the same object. The method signatures stay the same, so the column definitions that pass these helpers need no change.

GetIpAddress needs slightly more restructuring. The combined test for a null connection or a null RemoteInterfaceStatus has to be split, since the two outcomes now give different results. HasResourceForNetwork is still checked before the indexer, so the indexer is only used for a network that has an entry. A null connection returns NoConnection, and only after that does the method look at RemoteInterfaceStatus, where null gives NotReported.

Take a device that is connected on its primary network, has no resource for NetworkId.Secondary and has not sent a sample rate status. Today GetIpAddress returns null for the secondary network, and GetSampleRate also returns null, so both cells are blank. With the new lines the secondary address cell holds "n/c" and the sample rate cell holds "n/r". Once a status arrives with a CurrentRate of 48000, GetSampleRate returns 48000 under both the present and the new lines.

A second example is a device whose secondary connection exists while its RemoteInterfaceStatus is still null. At present it gives the same null as the device without any secondary connection. Under the new lines it gives "n/r", which tells the reader that the link is there and the address is outstanding. The "caps. est." cell behaves in a similar way: with CapabilitiesQueried false it goes from an empty string to "n/r", and with true it still formats CapabilitiesEstablishedTime with the current culture, so a default timestamp is never printed.

The markers need an explanation where they are seen, so RegisterTreeNode writes a short key after the table. It does so only when showVerbose is true, since the marked cells all belong to the second column array. That array is probably the one Tabulate reserves for verbose output, and this is worth checking against Tabulator. When showVerbose is false, the method performs the same single Console.WriteLine as before. The command code that calls it with devices and showVerbose needs no change.

I print all three entries of the key every time, not just the markers that occur in the current table. Finding out which ones occur would mean inspecting the devices a second time. The sequence may be lazy, and a status could arrive between the two passes, so the key could contradict the table above it. A fixed key of four lines is predictable, and it costs little even when the sequence of devices is empty.

There are limits I accept. If a status object exists but the property read from it is itself null, for example ClockSource or IpAddress, the cell still receives null. The device has reported something in that case, so "n/r" would be wrong, and I have no basis for another meaning. The error columns are also left alone, because an empty error is probably the healthy case and should not attract attention.

One thing to check is how the table formatter treats a column that mixes strings with other values. The sample rate column can now hold "n/r" in one row and a rate in another, where it previously held null and a rate. The helpers already return Object, so the formatter probably converts each cell on its own, but alignment deserves a look. Anyone who parses the verbose output with a script and relies on blank cells would also notice the new texts and the extra lines at the end.

A test should pin down the three outcomes of GetIpAddress without an address: no resource and a null connection both give "n/c", and a null RemoteInterfaceStatus gives "n/r". It should also cover a handler without a status for sample rate, preferred master and clock source, and a device whose capabilities are not queried yet. By capturing the console, a test can confirm that the key follows the verbose table and that the non-verbose output contains no key. The comments that describe null or empty cells have to change together with the code, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * that is created once and reused on every call. The table gets two column arrays; the showVerbose
  * flag is handed to Tabulate along with the devices. Most cells read a device property directly.
  * Cells that depend on status a device may not have reported yet go through helper methods that
- * return null instead of dereferencing a missing status. Yes/no flags are shown through
- * ToYNString, and unsupported features show "n/s".
+ * return a short marker instead of dereferencing a missing status: "n/r" when nothing has been
+ * reported yet, and "n/c" when there is no connection to the device on the network in question.
+ * Yes/no flags are shown through ToYNString, and unsupported features show "n/s". A verbose table
+ * is followed by a key that explains the three markers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,30 @@
    internal static class BookmarkList
    {
       /// <summary>
+      /// Cell text for a feature that the device does not support.
+      /// </summary>
+      private const String NotSupported = "n/s";
+
+      /// <summary>
+      /// Cell text for a value that the device has not reported yet. The value may still arrive, so
+      /// a later printout can show it.
+      /// </summary>
+      private const String NotReported = "n/r";
+
+      /// <summary>
+      /// Cell text for an address on a network without a connection to the device. Unlike
+      /// NotReported, this is normal for a device that uses only its primary network.
+      /// </summary>
+      private const String NoConnection = "n/c";
+
+      /// <summary>
       /// Built once in the static initializer and shared by all calls, so changing a column changes
       /// every printout. The Build columns take two steps, a selector from the device to a
       /// sub-object and a formatter from that sub-object to the cell value. The lambdas are cast to
-      /// explicit Func types so the generic intermediate type is fixed. "caps. est." stays empty
-      /// until CapabilitiesQueried is true, so a default timestamp is never printed. Loopback and
-      /// RTP print "n/s" when the device lacks support, and only otherwise show whether the feature
-      /// is enabled.
+      /// explicit Func types so the generic intermediate type is fixed. "caps. est." shows
+      /// NotReported until CapabilitiesQueried is true, so a default timestamp is never printed.
+      /// Loopback and RTP show NotSupported when the device lacks support, and only otherwise show
+      /// whether the feature is enabled.
       /// </summary>
       private static readonly Tabulator<RoutingDevice> table = new Tabulator<RoutingDevice>(
          new ColumnDefinition<RoutingDevice>[]
@@ -69,12 +88,12 @@
             new ColumnDefinition<RoutingDevice>(
                                                 "loopback",
                                                 d => !d.SupportsLoopback ?
-                                                        "n/s" :
+                                                        NotSupported :
                                                         d.LoopbackIsEnabled.ToYNString()),
             new ColumnDefinition<RoutingDevice>(
                                                 "RTP",
                                                 d => !d.SupportsRtp ?
-                                                        "n/s" :
+                                                        NotSupported :
                                                         d.RtpIsEnabled.ToYNString()),
             new ColumnDefinition<RoutingDevice>("unlicensed", d => d.Unlicensed.ToYNString()),
             new ColumnDefinition<RoutingDevice>("proto. ver", d => d.ProtocolVersion),
@@ -83,7 +102,7 @@
                                                 d => d.CapabilitiesQueried ?
                                                         d.CapabilitiesEstablishedTime.ToString(
                                                            System.Globalization.CultureInfo.CurrentCulture) :
-                                                        String.Empty),
+                                                        NotReported),
             new ColumnDefinition<RoutingDevice>(
                                                 "error",
                                                 d => d.ErrorCausingErrorStateAsString),
@@ -102,56 +121,86 @@
 
       /// <summary>
       /// LatestStatus is read once into a local, so the null check and the CurrentRate read use the
-      /// same object. A handler that has no status yet gives a null cell instead of throwing.
+      /// same object. A handler that has no status yet gives NotReported instead of throwing.
       /// </summary>
       private static Object GetSampleRate(DeviceSampleRateHandler h)
       {
          DeviceSampleRateStatus status = h.LatestStatus;
-         return status == null ? (Object) null : status.CurrentRate;
-      }
-
-      /// <summary>
-      /// Same pattern as GetSampleRate: a null LatestStatus yields a null cell, and otherwise the
+         return status == null ? (Object) NotReported : status.CurrentRate;
+      }
+
+      /// <summary>
+      /// Same pattern as GetSampleRate: a null LatestStatus yields NotReported, and otherwise the
       /// preferred-master value from that one status snapshot is returned.
       /// </summary>
       private static Object GetPreferredMaster(DeviceClockingStatusHandler h)
       {
          ClockingStatus status = h.LatestStatus;
-         return status == null ? (Object) null : status.PreferredMaster;
-      }
-
-      /// <summary>
-      /// Returns the clock source from a single read of LatestStatus, or null while no clocking
-      /// status has arrived.
+         return status == null ? (Object) NotReported : status.PreferredMaster;
+      }
+
+      /// <summary>
+      /// Returns the clock source from a single read of LatestStatus, or NotReported while no
+      /// clocking status has arrived.
       /// </summary>
       private static Object GetClockSource(DeviceClockingStatusHandler h)
       {
          ClockingStatus status = h.LatestStatus;
-         return status == null ? (Object) null : status.ClockSource;
+         return status == null ? (Object) NotReported : status.ClockSource;
       }
 
       /// <summary>
       /// Checks three levels before reading the address: the network has a resource, the connection
-      /// is not null, and its RemoteInterfaceStatus is not null. Any missing level yields null, so
-      /// a device with only a primary connection shows an empty secondary IP cell.
+      /// is not null, and its RemoteInterfaceStatus is not null. A missing resource or connection
+      /// yields NoConnection, so a device with only a primary connection shows that text in its
+      /// secondary IP cell. A connection without interface status yields NotReported, because the
+      /// address may still arrive.
       /// </summary>
       private static Object GetIpAddress(PerNetworkResources<DeviceConnection> r, NetworkId networkId)
       {
          // HasResourceForNetwork is checked first so the indexer below is only used for a network
          // that has an entry.
-         if (!r.HasResourceForNetwork(networkId)) return null;
+         if (!r.HasResourceForNetwork(networkId)) return NoConnection;
 
          DeviceConnection c = r[networkId];
-         return c == null || c.RemoteInterfaceStatus == null ? (Object) null : c.RemoteInterfaceStatus.IpAddress;
+         if (c == null) return NoConnection;
+
+         // The connection exists from here on, so a missing status only means that the address is
+         // not known yet.
+         return c.RemoteInterfaceStatus == null ?
+                   (Object) NotReported :
+                   c.RemoteInterfaceStatus.IpAddress;
       }
 
       /// <summary>
       /// Writes the whole formatted table in one Console.WriteLine, using the shared column set and
-      /// passing showVerbose through to Tabulate.
+      /// passing showVerbose through to Tabulate. The key follows only a verbose table, because the
+      /// markers occur only in the second column array.
       /// </summary>
       public static void RegisterTreeNode(IEnumerable<RoutingDevice> devices, Boolean showVerbose)
       {
          Console.WriteLine(table.Tabulate(devices, showVerbose));
+         if (showVerbose) WriteMarkerKey();
+      }
+
+      /// <summary>
+      /// Explains every marker that can stand in a cell instead of a value. The marker texts come
+      /// from the same constants that the cells use, so the key always matches the table.
+      /// </summary>
+      private static void WriteMarkerKey()
+      {
+         Console.WriteLine("Key:");
+         WriteMarkerKeyEntry(NotSupported, "the device does not support this feature");
+         WriteMarkerKeyEntry(NotReported, "the device has not reported this value yet");
+         WriteMarkerKeyEntry(NoConnection, "there is no connection to the device on this network");
+      }
+
+      /// <summary>
+      /// Writes one indented line of the key, with the marker first and its meaning after it.
+      /// </summary>
+      private static void WriteMarkerKeyEntry(String marker, String meaning)
+      {
+         Console.WriteLine("  {0}  {1}", marker, meaning);
       }
    }
 }
